The rule for how a suffix entry turns a stem into a word form is written only as a comment on AffixEntry. Code that holds a loaded entry or group cannot ask it which forms it produces. Any caller that wants the affixed forms of a stem, such as for the user dictionary, for diagnostics or for tests, has to re-implement that rule and may drift from it. Suffix entries and groups should be able to say whether a stem qualifies and to expand a stem into its suffixed forms, following the documented rule exactly.

Today AffixEntry is a plain data holder with Condition, Strip and Append. The comment on its constructor states the whole suffix rule. A stem that ends in Condition loses that last character unless Condition is '0', and then Strip is appended. AffixGroup is likewise just a Combinable flag and a list of entries. Neither type has any behaviour. The rule is therefore carried out somewhere else, probably inline in the part that reads the affix file. That part builds entries as AffixEntry(pieces[2][0], pieces[3], pieces[4]), so Condition is a single character taken from the third field. Nothing else can apply a loaded entry to a stem without copying the rule.

The need is narrow. Given a stem and a loaded entry, I want to know whether the entry applies and what form it builds. Given a group, I want every form it builds. The natural home is the two structs themselves. They already own the fields the rule reads, and they are nested inside SCSpelling, so they can use the private MAX_WORD_LEN constant. The header of MAX_WORD_LEN already describes it as the starting capacity of the StringBuilders that build affixed forms, which is exactly what the new method needs. I also considered adding static helpers on SCSpelling that take an entry, or adding an AffixKind-driven expansion over the whole affix table. The first only separates the rule from its data again. The second would mean guessing how the table is keyed and cast in the other partial, so I leave the table alone.

I read '0' as "no condition". The comment says nothing is removed in that case, so an entry with Condition '0' applies to every non-empty stem. Any other Condition applies only when the last character of the stem equals it, compared exactly and case-sensitively, as the single char suggests. An empty or null stem never qualifies, so it never reaches the step that shortens the builder. The prefix table probably uses the same struct. The comment only describes the trailing character, though, so I name the methods after suffixes rather than inventing prefix semantics.

The entry gains AppliesToSuffix and TryApplySuffix. The try form returns false and a null form when the entry does not apply, instead of throwing. That way a group can walk its rules cheaply. The form is built with a StringBuilder seeded with the stem and MAX_WORD_LEN as capacity. When Condition is not '0', the last character is dropped by decrementing Length, and then Strip is appended. A null Strip appends nothing, which StringBuilder already handles. The Append field is left out because the documented rule does not use it. Longer stems simply grow the builder, as the constant's comment promises.

The group gains ExpandSuffixes. It returns the forms in rule order, skips rules that do not apply, and drops duplicates, since two rules can build the same string. A default AffixGroup has a null Rules list, so that case yields an empty list, as does an empty stem. Combinable is not consulted. It governs combining with prefixes, and this only expands suffixes.

Here are some examples. Take the stem "happy" with an entry whose Condition is 'y' and whose Strip is "ier". Today nothing in these types can produce a form, and a caller must write the trimming itself. Afterwards, TryApplySuffix returns true with "happier". For "walk" with Condition '0' and Strip "ed", the result is "walked", with no character removed. For "walk" with Condition 'y', AppliesToSuffix is false and TryApplySuffix returns false with a null form. A group holding those last two entries expands "walk" to the single-item list "walked". A stem of length one that ends in Condition becomes just Strip.

Beyond the two structs, I need a new import for System.Text, since the file currently imports only System, System.Collections.Generic and TalvoDex.Support. The file header comment should also mention that the affix types can now expand stems, so it stays accurate. Nothing public changes. The constructors, fields and their order are untouched, so the loader keeps compiling and building entries exactly as it does now. The properties used from startup and the spell-check form are not affected.

A test should pin down several cases. One is Condition '0' against a stem with an arbitrary last letter. Another is a matching Condition trimming exactly one character, and a non-matching one producing nothing. The rest are an empty and a null stem, a stem longer than MAX_WORD_LEN kept whole, duplicate forms collapsing in a group, and a default group returning an empty list. It would also be worth checking, probably against the loader's output, that the forms match what loading puts into the dictionary.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared constants, the internal affix types and the version of the static spell checker
  * whose other part loads HunSpell files and builds suggestions. AffixKind keys the affix table,
- * and each value is cast back to the collection type stored under that key.
+ * and each value is cast back to the collection type stored under that key. Suffix entries and
+ * groups can also expand a stem into the forms they build, following the rule on AffixEntry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TalvoDex.Support;
 
 namespace TalvoDex.Spelling
@@ -44,6 +46,23 @@
 			public AffixGroup(bool combinable, List<AffixEntry> rules) { this.Combinable = combinable; this.Rules = rules; }
 			public readonly bool Combinable;
 			public readonly List<AffixEntry> Rules;
+			/// <summary>
+			/// Returns every form the rules build from the stem when used as suffixes, in rule order
+			/// and without duplicates. Rules that do not apply to the stem are skipped.
+			/// </summary>
+			public List<string> ExpandSuffixes(string stem)
+			{
+				List<string> forms = new List<string>();
+				if (string.IsNullOrEmpty(stem) || this.Rules == null)
+					return forms;
+				foreach (AffixEntry rule in this.Rules)
+				{
+					string form;
+					if (rule.TryApplySuffix(stem, out form) && !forms.Contains(form))
+						forms.Add(form);
+				}
+				return forms;
+			}
 		}
 		internal struct AffixEntry
 		{
@@ -55,6 +74,32 @@
 			public readonly char Condition;
 			public readonly string Strip;
 			public readonly string Append;
+			/// <summary>
+			/// Tells whether the stem can take this entry as a suffix: always when Condition is '0',
+			/// otherwise only when the stem ends in Condition. An empty stem never qualifies.
+			/// </summary>
+			public bool AppliesToSuffix(string stem)
+			{
+				if (string.IsNullOrEmpty(stem))
+					return false;
+				return this.Condition == '0' || stem[stem.Length - 1] == this.Condition;
+			}
+			/// <summary>
+			/// Builds the suffixed form by the rule above: the last character is dropped unless
+			/// Condition is '0', then Strip is appended. Returns false when the entry does not apply.
+			/// </summary>
+			public bool TryApplySuffix(string stem, out string form)
+			{
+				form = null;
+				if (!AppliesToSuffix(stem))
+					return false;
+				StringBuilder sb = new StringBuilder(stem, MAX_WORD_LEN);
+				if (this.Condition != '0')
+					sb.Length--;
+				sb.Append(this.Strip);
+				form = sb.ToString();
+				return true;
+			}
 		}
 		#endregion
 
